Opening the supply panel twice without closing it in between leaves the lottery handlers attached twice. After that, every gain or refresh from the turret lottery is applied to the card list twice. A single pick can then be played as two picks. A later Hide removes only one copy, so the hidden panel still reacts to lottery events. The same thing happens if the panel is disposed while it is open, because the lottery keeps a handler on it.

The panel should react exactly once per lottery event while it is shown, however often Show is called. It should stop reacting once it is hidden or disposed.

Right now Show sets the panel visible and reloads the card list. It then runs `Battle.TurretLottery.onGain += OnGain` and `onRefresh += OnRefresh` every time it is called. Hide runs the matching `-=` once. The comment above the subscriptions says outright that each Show adds the handlers again and only Hide removes them. So the class depends on callers never calling Show twice in a row. Nothing in the class enforces that. The battle main view calls `SupplyUI.Show()` and `SupplyUI.Hide()` from its own logic, probably driven by the UI state machine. A repeated "open supply" signal is an easy way to break the pairing.

Here is what goes wrong concretely. Suppose Show runs twice and then the lottery raises onGain with index 2 and levelDelta 0. The multicast delegate holds OnGain twice, so `m_List_Cards.OnPick(2)` runs twice on the same event. With levelDelta 1, `OnMerge_2To1` runs twice. Those list operations most likely change the visible cards, so doing them twice corrupts the list. A single Hide afterwards removes one copy of each handler. The other copy keeps mutating a hidden list until some later, unrelated Hide strips it.

There is a second leak. If the component is disposed while it is shown, nothing unsubscribes it. The lottery outlives the panel and keeps calling OnGain on a disposed component, which then touches disposed children.

The fix is to make the subscription state explicit. I add a field `hookedBattle` that records which battle's lottery currently holds our handlers, or null when none does. I also add two helpers. `HookLottery` returns early when we are already hooked to the current `Battle`. Otherwise it unhooks from whatever it held before, records the current battle and adds both handlers. `UnhookLottery` returns when nothing is hooked. Otherwise it removes both handlers from the recorded battle's lottery and clears the field. Show calls HookLottery, Hide calls UnhookLottery, and a Dispose override calls UnhookLottery before `base.Dispose()`.

I record the battle instead of keeping a simple boolean because the `Battle` property re-reads `Main.Battle` on every access. If the battle is replaced between Show and Hide, the old code would unsubscribe from the new battle's lottery. That leaves the handlers on the old one, and the new one never had them. Keeping the battle we subscribed to means we always remove the handlers from the same place we added them. That relies on `TurretLottery` staying the same object for the life of a battle, which is probably the case but still has to be checked. I can't store the lottery itself without naming its type, and that type is defined elsewhere.

Another option is to do `-=` immediately before `+=` in Show. A C# event silently ignores removal of a handler it doesn't contain, so that would also prevent doubling. But it would still unsubscribe from whatever `Main.Battle` is at Hide time. It also wouldn't give Dispose any way to know whether it needs to clean up. The explicit field covers all three cases with one piece of state.

I want existing failure behaviour to stay as it is. Today, if `Main.Battle` is null when Show runs, the `+=` line throws a NullReferenceException. The guard in HookLottery therefore checks `hookedBattle != null && hookedBattle == Battle`, not plain equality. With a null battle and nothing hooked, the check fails and UnhookLottery does nothing. Then `battle.TurretLottery` is dereferenced on null and throws just as before, and the field stays null, so nothing is half-hooked. Hide with a null battle used to throw too. Now it reaches a battle only if we had hooked, and in that case we use the stored battle, so it no longer throws. That is a small relaxation, but it is exactly the case the task is about. Calling Hide without a prior Show was already harmless and stays harmless.

Show still calls `Reload()` and `m_n25.SetAll()` on every call. A repeated Show still refreshes the list and the level prop as it does today; only the subscriptions become idempotent. The comment in Show is now false, so I replace it with one that states the new guarantee. The comment in ConstructFromResource, that Show makes the panel visible and attaches the handlers, is still true. For Dispose I rely on GComponent exposing a virtual `Dispose()`, which FairyGUI components do. I unhook before calling the base so the handlers are gone before the children are torn down.

A test should call Show twice, raise one onGain with levelDelta 0, and assert that OnPick ran once. It should then call Hide, raise another onGain, and assert that the list is untouched. It should also check that disposing a shown panel leaves the lottery with no handler pointing at it. Finally it should show the panel under one battle, swap `Main.Battle`, hide, and confirm the first battle's lottery no longer holds the handlers.

@@ -28,6 +28,9 @@
 		public const string URL = "ui://rkteh6xhu4ey115";
 
 		public bool isPermitOperation = false;
+
+		// Battle whose TurretLottery currently holds OnGain and OnRefresh, or null when none does.
+		Pelrero.Gameplay.Battle hookedBattle = null;
 
 		public static UI_C_Supply CreateInstance()
 		{
@@ -64,6 +67,12 @@
 			// The panel starts hidden. Show makes it visible and attaches the lottery handlers.
 			visible = false;
 		}
+		public override void Dispose()
+		{
+			// The lottery outlives this panel, so it must not keep calling into a disposed component.
+			UnhookLottery();
+			base.Dispose();
+		}
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
@@ -80,17 +89,15 @@
 		{
 			visible = true;
 			Reload();
-			// Show and Hide must stay paired. Each Show adds these handlers again, and only Hide
-			// removes them.
-			Battle.TurretLottery.onGain += OnGain;
-			Battle.TurretLottery.onRefresh += OnRefresh;
+			// Show may run again while the panel is already open. The lottery handlers are attached
+			// at most once, so a single gain or refresh is never applied to the card list twice.
+			HookLottery();
 			m_n25.SetAll();
 		}
 		public void Hide()
 		{
 			visible = false;
-			Battle.TurretLottery.onGain -= OnGain;
-			Battle.TurretLottery.onRefresh -= OnRefresh;
+			UnhookLottery();
 		}
 		public void Reload()
 		{
@@ -119,6 +126,26 @@
 		{
 			m_List_Cards.OnRefresh();
 		}
+		void HookLottery()
+		{
+			if (hookedBattle != null && hookedBattle == Battle)
+				return;
+			// Drop handlers left on a previous battle before attaching to the current one.
+			UnhookLottery();
+			Pelrero.Gameplay.Battle battle = Battle;
+			battle.TurretLottery.onGain += OnGain;
+			battle.TurretLottery.onRefresh += OnRefresh;
+			hookedBattle = battle;
+		}
+		void UnhookLottery()
+		{
+			if (hookedBattle == null)
+				return;
+			// Remove from the battle the handlers were added to, even if Main.Battle changed since.
+			hookedBattle.TurretLottery.onGain -= OnGain;
+			hookedBattle.TurretLottery.onRefresh -= OnRefresh;
+			hookedBattle = null;
+		}
 		void SetSupplyLevel(int level)
 		{
 			m_Text_SupplyLevel
